GetDuplicates only checks model space for existing labels. A label that was already placed as MText on a paper-space layout is therefore not reported, and a numbering run can silently repeat it. Callers should be able to ask for the check to cover every layout. Existing calls should keep searching model space only, exactly as they do today.

Today GetDuplicates builds the candidate labels from firstPart, the zero-padded number and suffix. It then opens the block table and takes only the record at acBlkTbl[BlockTableRecord.ModelSpace]. It walks that record's ids, opens those whose ObjectClass name is "AcDbMText", and collects any whose Contents match a candidate. Only one block table record is ever inspected. A label that lives on a paper-space layout is never seen, even though AddMText accepts any BlockTableRecord and can write labels there just as easily. The gap comes from the single hard-coded space lookup, not from the matching.

I want the search scope to become a choice of the caller, and the default must stay model space. One place in the program, in FEATH.cs, already calls GetDuplicates with four arguments. A trailing optional boolean, searchAllLayouts defaulting to false, keeps that call compiling and returning the same string. I considered adding a second method or an overload. That would duplicate the label-building and result-joining code for a difference of a few lines. I also considered always scanning every layout, but that changes what existing callers get, which the task does not ask for.

When the flag is set, I go through the block table and keep every record whose IsLayout is true. That covers model space and each paper-space layout, and ordinary block definitions stay out, so texts inside block definitions do not count as placed labels. When the flag is clear, the list holds only the model-space id, so the loop body runs once over the same record as before. Each record is opened ForWrite, matching how model space is opened now. The MText test and the Contents match stay untouched inside the inner loop. The doc comment says "model-space MText contents", so it has to mention the new option.

For edge cases, a label that appears both in model space and on a layout is still listed once, because resultparams goes through Distinct afterwards. The order of the result follows the order in which the records are enumerated. With the flag off, that order is the current model-space order. A test should pin down that the four-argument call ignores paper-space texts. It should also check that the flag finds them and that a duplicated label is not reported twice.

Here is an example: ("W", 8, "A", 3), with W08A existing only as MText on a paper-space layout. Under the present lines the candidates are W08A, W09A and W10A. Nothing in model space matches, so lstResult stays " ", and removing its last character gives "". With the new lines and no fifth argument the result is still "". With searchAllLayouts true, the layout's record is scanned, W08A is collected, and the result is " W08A".

@@ -267,8 +267,10 @@
         /// numbers below 10 with one leading zero. Returns those that already exist as model-space
         /// MText contents. Example: ("W", 8, "A", 3) checks W08A, W09A and W10A; if W08A and W10A
         /// exist, the result is " W08A,W10A". With no match the result is "".
-        /// </summary>
-        public static string GetDuplicates(string firstPart, double startNumber, string suffix, int counter)
+        /// With searchAllLayouts set, MText on every layout (model space and each paper space)
+        /// is searched instead of model space alone; block definitions are never searched.
+        /// </summary>
+        public static string GetDuplicates(string firstPart, double startNumber, string suffix, int counter, bool searchAllLayouts = false)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -284,20 +286,36 @@
             using (Transaction acTrans = doc.TransactionManager.StartTransaction())
             {
                 BlockTable acBlkTbl = acTrans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                foreach (ObjectId id in acBlkTblRec)
-                {
-                    // The class is checked through the ObjectId, so only MText entities are
-                    // opened.
-                    if (id.ObjectClass.Name == "AcDbMText")
-                    {
-                        MText mText = (MText)acTrans.GetObject(id, OpenMode.ForRead);
+                List<ObjectId> spaceIds = new List<ObjectId>();
+                if (searchAllLayouts)
+                {
+                    // Only layout records are searched, so texts inside block definitions are skipped.
+                    foreach (ObjectId btrId in acBlkTbl)
+                    {
+                        BlockTableRecord btr = acTrans.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
+                        if (btr.IsLayout)
+                            spaceIds.Add(btrId);
+                    }
+                }
+                else
+                    spaceIds.Add(acBlkTbl[BlockTableRecord.ModelSpace]);
+                foreach (ObjectId spaceId in spaceIds)
+                {
+                    BlockTableRecord acBlkTblRec = acTrans.GetObject(spaceId, OpenMode.ForWrite) as BlockTableRecord;
+                    foreach (ObjectId id in acBlkTblRec)
+                    {
+                        // The class is checked through the ObjectId, so only MText entities are
+                        // opened.
+                        if (id.ObjectClass.Name == "AcDbMText")
+                        {
+                            MText mText = (MText)acTrans.GetObject(id, OpenMode.ForRead);
 
-                        // The match is on the raw Contents, so a text carrying formatting codes
-                        // does not equal a plain label.
-                        if (lstParams.Contains(mText.Contents))
-                        {
-                            resultparams.Add(mText.Contents);
+                            // The match is on the raw Contents, so a text carrying formatting codes
+                            // does not equal a plain label.
+                            if (lstParams.Contains(mText.Contents))
+                            {
+                                resultparams.Add(mText.Contents);
+                            }
                         }
                     }
                 }
